The syslog frame can only limit the message by character count. Receivers and datagrams are limited in bytes, and both the header and any non-ASCII text add to the size, so no character limit reliably keeps a packet under a given size. Let callers set an optional maximum size in bytes for the whole packet. The message should be shortened to fit after the header, never ending in a partly cut UTF-8 character. The header is always sent whole, even if it alone exceeds the maximum. Without a maximum, packets must stay exactly as they are today.

GetBytes encodes the header as ASCII, encodes the result of TruncateMessage as UTF-8, and joins the two. The only size control in that path is MaxMessageCharLength, which acts on the message while it is still a string. After the encoding nothing checks a length again, so the number of bytes that leaves the method is whatever the header and the encoded text happen to add up to.

That is the wrong unit for anyone who has to respect a datagram size or a receiver's packet limit. A character outside ASCII takes two or more bytes in UTF-8, and the header varies in length because HostName is optional. A caller could choose a very small character limit to be safe, but that throws away plain ASCII text that would have fitted easily. What is missing is a bound on the finished packet, and GetBytes is the one place where both parts exist as bytes.

I want this as a separate settable property, MaxPacketByteLength, rather than a new meaning for the character limit. Changing the unit of MaxMessageCharLength would alter output for everyone who already sets it. A property also fits the way the frame is configured, since its other values are properties too, and it leaves construction alone: SyslogMessageSender builds the frame with new Rfc3164MessageFrame(charLimit), which keeps compiling and keeps its result. The default is NoTruncate, and zero or less means no limit, the same convention the character limit follows.

The two limits should combine in a fixed order. The character cut comes first, exactly as now, and the byte limit then works on the encoded message with the header length already known. When both are set, the stricter one decides. The room for the message is the packet limit minus the header length, and a message that fits in that room goes out untouched.

When it does not fit, cutting the array at the room size could leave half a character at the end, which a receiver would show as garbage or reject. UTF-8 makes this easy to avoid: every byte after the first one in a multi-byte character has 10 as its top two bits. So I look at the first byte that would be dropped, and while it is such a continuation byte I move the cut back by one. The cut then lands in front of a complete character. I prefer this to shortening the string and encoding it again until it fits, which repeats work and has to watch for surrogate pairs.

Take a header of 20 bytes and the message "naïve", which is 6 bytes because ï needs two. Today the packet is 26 bytes and nothing can hold it to less by size. With a limit of 25 the room is 5, the first dropped byte is the plain letter e, and the message becomes "naïv" in a packet of exactly 25 bytes. With a limit of 23 the room is 3, which would fall in the middle of ï, so the cut moves back to 2 and "na" goes out in 22 bytes.

The awkward case is a limit smaller than the header. With the same 20-byte header and a limit of 10, the room would be negative, so I clamp it to zero and send the header with an empty message. The packet is then over the limit, but half a priority or timestamp would be useless to a receiver, and throwing from a logging path seems worse. The property's comment has to say this plainly, and the description at the top of the file should mention the second limit.

Tests should pin down that output is byte for byte the same with the limit unset or zero, that a message exactly filling the room is kept whole, and that one byte less shortens it. They should also cover cuts inside two-, three- and four-byte characters, both limits set together, and a limit below the header length. For each cut, decoding the message bytes should give a prefix of the input.

@@ -1,7 +1,8 @@
 /*
  * Builds one syslog packet in RFC 3164 layout: an ASCII header of priority, timestamp and optional
  * host name, followed by the UTF-8 message. The message is cut to a character limit when one is
- * set. The constructor fills defaults of Notice severity, User facility and the current time,
+ * set, and then to the room that an optional byte limit on the whole packet leaves after the
+ * header. The constructor fills defaults of Notice severity, User facility and the current time,
  * which callers may overwrite through the properties before calling GetBytes.
  */
 namespace ALog.Domain.Common.Utilities.Syslog
@@ -28,6 +29,15 @@
         public int MaxMessageCharLength { get; set; }
 
         /// <summary>
+        /// Largest size in bytes of the whole packet, header included. Only the message is shortened
+        /// to meet it, so a header that is longer than the limit is still sent whole, with an empty
+        /// message. Zero or less, NoTruncate included, means no limit.
+        /// </summary>
+        public int MaxPacketByteLength { get; set; } = NoTruncate;
+
+        private bool NeedPacketLimit => MaxPacketByteLength > 0;
+
+        /// <summary>
         /// Any limit of zero or less, NoTruncate included, turns truncation off.
         /// </summary>
         private bool NeedTruncate => MaxMessageCharLength > 0;
@@ -51,7 +61,9 @@
             var headerBytes = string.IsNullOrEmpty(HostName)
                                 ? Encoding.ASCII.GetBytes(prioritySection + datetimeMessage + " ")
                                 : Encoding.ASCII.GetBytes(prioritySection + datetimeMessage + " " + HostName + " ");
-            return headerBytes.Concat(Encoding.UTF8.GetBytes(TruncateMessage(Message))).ToArray();
+            var messageBytes = Encoding.UTF8.GetBytes(TruncateMessage(Message));
+            var messageByteCount = CountFittingBytes(messageBytes, headerBytes.Length);
+            return headerBytes.Concat(messageBytes.Take(messageByteCount)).ToArray();
         }
 
         private string TruncateMessage(string message)
@@ -69,6 +81,32 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of the encoded message fit in the packet after the header.
+        /// </summary>
+        private int CountFittingBytes(byte[] messageBytes, int headerLength)
+        {
+            if (NeedPacketLimit == false)
+            {
+                return messageBytes.Length;
+            }
+
+            int count = Math.Max(0, MaxPacketByteLength - headerLength);
+            if (messageBytes.Length <= count)
+            {
+                return messageBytes.Length;
+            }
+
+            // In UTF-8 every byte after the first of a character has the form 10xxxxxx. If the first
+            // dropped byte is one of those, the cut is inside a character and moves back to its start.
+            while (count > 0 && (messageBytes[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+
+            return count;
         }
 
         private string ToRFC3164Date(DateTime source)
